One bad entry in the downloaded server list can stop the game from connecting. In setIP, a port that is not a number throws before the data connection is opened. An entry with too few fields leaves that endpoint with an empty address and port 0. The space-separated format has the same weakness when a field is missing or wrong.

An entry without an address, or without a port from 1 to 65535, should be skipped. The data or game endpoint it was meant for should keep its current address and port together, and connecting should go ahead. Well-formed lists must behave exactly as today.

The endpoints in IP and PORT begin as defaults, and the comment above them says that updateIP and setIP replace them. So there is always a working pair to fall back on when setIP runs. The trouble is that setIP treats the downloaded text as correct. When one part of it is wrong, it either throws or overwrites a good fallback with nothing, which is the opposite of what a fallback is for.

In the "|" and "-" format, the locals dataIp and gameIp start as string.Empty, and dataPort and gamePort start at 0. An entry is only read if it has at least 5 fields. The comment beside the position check admits the result: if entry 0 or 1 is skipped, its endpoint stays empty with port 0. Connecting to that cannot succeed, although a usable address and port were in place a moment earlier.

The other failure is harder. The port goes through int.Parse, so an entry with 5 fields but a non-numeric port throws out of setIP. The call to connectGetData sits at the very end of the method, so it is never reached. Any later entry with such a port also ruins the whole list, even one that is neither the data server nor the first game server. Whether a caller catches the exception still has to be checked, but the connection is not opened from here in any case.

The space-separated format is stricter still. It reads cmdArr at positions 0 to 3 without checking the length, and parses both ports with int.Parse. It also assigns IP before it builds PORT. If a port is bad, the exception arrives after the addresses have changed and before the ports have. That leaves new addresses beside old ports, which is worse than either complete set, because anything that connects later would use a combination nobody configured.

Take "a-1-b-c-d|e-2" as an example. Today entry 0 gives a and 1, while entry 1 has only two fields and is skipped, so the game endpoint ends up empty with port 0. With the locals starting from IP and PORT, the data endpoint still becomes a and 1, and the game endpoint keeps what it had. If the defaults are in place, that means port 19165 with its matching address.

Now take "a 1 e x" in the space-separated format. At present IP becomes a and e, then int.Parse fails on x, so PORT keeps its old values and connectGetData is not called. Under the new code the data pair becomes a and 1, the game pair is left alone because x is not a port, both arrays are assigned, and the method goes on to connect. A shorter text such as "a 1" behaves the same way, since the length is checked before the third and fourth fields are touched.

I want one definition of a usable endpoint for both formats, so I put it in a small private method, readEndpoint. It trims both texts, parses the port with int.TryParse, and accepts only a non-empty address and a port from 1 to 65535. Handing back the address and port together through out parameters matters here. The callers take both or neither, so an address from the list can never end up next to a port from the fallback.

Catching exceptions around the whole of setIP and then connecting would be shorter, but it is a poor fit. It would throw away good entries that follow a bad one, and it would still allow the half-assigned state in the space-separated branch unless the order changed too. It also would not help with short entries, which raise nothing and simply leave an empty endpoint. Checking each entry where it is read handles all of these cases in the same way.

I also considered promoting the next valid entry when entry 0 or 1 is unusable. I decide against it, because position carries meaning: entry 0 is the data server and entry 1 the game server. Moving entry 1 into the data role would point the data connection at a game server. Keeping the split-array index as it is means a skipped entry loses only its own place, and the comment there has to say so instead of promising an empty endpoint.

The range check does change one thing for input that parses today. An entry with port 0, a negative port or 70000 is currently accepted, and so is one with a blank address; from now on they are skipped like any other malformed entry. No connection to them could work, so I see no rightful use being lost. DownloadScr copies a chosen info.ip and info.port into Canvas.IP[1] and Canvas.PORT[1], so leaving such entries out probably also keeps them from being picked there.

For well-formed text nothing should move. The trimming is the same as before, int.TryParse accepts the same plain integers as int.Parse, and the names and status link are read from the same fields. "a-1-b-c-d|e-2-f-g-h" still gives a and e with ports 1 and 2. If entry 0 is skipped, the download server's info object is not refreshed, which is already so for short entries; how the download screen copes with that is worth a check, but it is not made worse.

Tests should set known values in IP and PORT, then call setIP with a valid list, a short entry in position 0 and in position 1, a non-numeric port, a blank address, and ports 0, 65535 and 65536. Each should check both arrays, so that a mismatched pair is caught. The same set belongs on the space-separated format, with NEWIP false and with fewer than four fields. A bad third entry should leave the first two endpoints as the list gives them, and every case should return normally.

@@ -148,7 +148,8 @@
 	}
 	/// <summary>
 	/// Index 0 is the data endpoint used by connectData and index 1 the game endpoint used by
-	/// connect. updateIP and setIP replace these defaults.
+	/// connect. updateIP replaces these defaults, and setIP then replaces each endpoint for which
+	/// the server list holds a usable address and port.
 	/// </summary>
 	public static string[] IP=new string[]{"203.0.113.1", "203.0.113.2"};
 	public static int[] PORT=new int[]{19160, 19165};
@@ -960,8 +961,10 @@
 	/// <summary>
 	/// An empty string keeps the current endpoints. With NEWIP, entries are split on "|" and fields
 	/// on "-" in the order ip, port, Vietnamese name, English name, status link; entries with fewer
-	/// than 5 fields are skipped. Entry 0 becomes the data server and entry 1 the game server, so
-	/// "a-1-b-c-d|e-2-f-g-h" gives IP {a,e} and PORT {1,2}. Every call ends in connectGetData.
+	/// than 5 fields, an empty ip or an unusable port are skipped. Entry 0 becomes the data server
+	/// and entry 1 the game server, so "a-1-b-c-d|e-2-f-g-h" gives IP {a,e} and PORT {1,2}. An
+	/// endpoint whose entry is missing or skipped keeps its current address and port as a pair.
+	/// Every call ends in connectGetData.
 	/// </summary>
 	public void setIP(string ip)
 	{
@@ -979,25 +982,29 @@
 				Debug.Log ("setIP " + cmdArr[i].ToString ());
 			}
 
-			string dataIp=string.Empty;
-			string gameIp=string.Empty;
-			int dataPort=0;
-			int gamePort=0;
+			// Start from the current endpoints, so one that the list does not supply stays
+			// usable.
+			string dataIp=IP [0];
+			string gameIp=IP [1];
+			int dataPort=PORT [0];
+			int gamePort=PORT [1];
 
 			for (int i = 0; i < cmdArr.Length; i ++)
 			{
 				string[] cmdString = normalWhiteFont.splitString (cmdArr[i], "-");
-				if (cmdString.Length >= 5)
+				string host;
+				int port;
+				if (cmdString.Length >= 5 && readEndpoint (cmdString [0], cmdString [1], out host, out port))
 				{
 					InfoSV info = new InfoSV ();
-					info.ip = cmdString [0].Trim ();
-					info.port = (int.Parse (cmdString [1].Trim ()));
+					info.ip = host;
+					info.port = port;
 					info.nameViet = cmdString [2].Trim ();
 					info.nameEng = cmdString [3].Trim ();
 					info.linkStatus = cmdString [4].Trim ();
 					Out.Log ("ListSV " + i + " IP " + info.ip + " P " + info.port + " V " + info.nameViet + " E " + info.nameEng + " LINK " + info.linkStatus);
-					// Positions refer to the split array, so if entry 0 or 1 is skipped its
-					// endpoint stays empty with port 0.
+					// Positions refer to the split array, so a skipped entry 0 or 1 does not hand
+					// its role to the next entry; its endpoint keeps the current address and port.
 					if (i == 0)
 					{
 						dataIp = info.ip;
@@ -1026,8 +1033,9 @@
 		}
 		else
 		{
-			// Older format: "dataIp dataPort gameIp gamePort" separated by spaces; a port that is
-			// not a number makes int.Parse throw.
+			// Older format: "dataIp dataPort gameIp gamePort" separated by spaces; an endpoint
+			// with a missing field, an empty address or an unusable port keeps its current
+			// values.
 			string[] cmdArr = normalWhiteFont.splitString (ip, " ");
 
 			for (int i = 0; i < cmdArr.Length; i ++)
@@ -1035,11 +1043,42 @@
 				Debug.Log ("setIP " + cmdArr[i].ToString ());
 			}
 
-			IP = new string[]{cmdArr[0].Trim (), cmdArr[2].Trim ()};
-			PORT = new int[]{int.Parse (cmdArr[1].Trim ()), int.Parse (cmdArr[3].Trim ())};
+			string dataIp=IP [0];
+			string gameIp=IP [1];
+			int dataPort=PORT [0];
+			int gamePort=PORT [1];
+			string host;
+			int port;
+
+			if (cmdArr.Length >= 2 && readEndpoint (cmdArr[0], cmdArr[1], out host, out port))
+			{
+				dataIp = host;
+				dataPort = port;
+			}
+			if (cmdArr.Length >= 4 && readEndpoint (cmdArr[2], cmdArr[3], out host, out port))
+			{
+				gameIp = host;
+				gamePort = port;
+			}
+
+			IP = new string[]{dataIp, gameIp};
+			PORT = new int[]{dataPort, gamePort};
 		}
 
 		connectGetData ();
+	}
+
+	/// <summary>
+	/// Reads one endpoint of the server list. It is usable only with a non-empty address and a
+	/// port that is a whole number from 1 to 65535; otherwise the result is false and the caller
+	/// keeps the endpoint it already has.
+	/// </summary>
+	private static bool readEndpoint(string hostText, string portText, out string host, out int port)
+	{
+		host = hostText.Trim ();
+		if (!int.TryParse (portText.Trim (), out port))
+			return false;
+		return host.Length > 0 && port >= 1 && port <= 65535;
 	}
 
 	public static string subIMEI=string.Empty;
